Splitting text always breaks it at every occurrence of the delimiter. For text such as "name=a=b", where only the first delimiter separates and the rest belongs to the value, the array gets three pieces and the value has to be glued back together. The split statement should accept an optional upper bound on the number of items, with the last item keeping the unsplit remainder. A missing or blank bound must behave as today. A bound that is not a whole number of at least one should fail with a clear message before the array is touched. Statements serialized earlier must still load.

The statement evaluates the text, then the delimiter, and hands both to the overload of `Split` that takes only the separators and `StringSplitOptions.None`. That overload has no notion of a maximum, so every occurrence of the delimiter produces a cut. Nothing else in the statement lets a caller say that only the first one or two delimiters count.

That matters for a very common shape of text: a key, a separator, and a value that may itself contain the separator. With the text "name=a=b" and the delimiter "=", the present call yields "name", "a" and "b". Whoever wanted "name" and "a=b" has to join the tail again, and must know how many pieces there were in order to do it. The information about where to stop exists before the split, so the split is the right place to use it.

The framework already has the behaviour I want: the overload of `Split` with a count returns at most that many items and leaves the remainder, delimiters included, in the last one. With a count of 2, "name=a=b" gives "name" and "a=b". I could instead split fully and join the surplus items afterwards, but that does needless work and reimplements what the count does. Writing my own scan with `IndexOf` would also put the handling of an empty delimiter at risk, which the framework call settles today.

The limit is best expressed the same way as the other inputs, as an `ICompiledExpression` property named `Limit`, evaluated on each run. A plain integer property would be simpler, but it would only allow a constant, whereas text and delimiter can both depend on the context. Since the text and delimiter results are already cast to string after being awaited, I read the limit through the same cast and parse it, rather than assume a numeric conversion that I have not confirmed.

The property has to be optional. `LibraryCallCompiler` constructs this statement itself, and a caller that knows nothing of the limit leaves it null. In that case I use `int.MaxValue` as the count, which is equivalent to the overload without one. So "a,,b" split on "," still yields "a", an empty item and "b". A blank result from the limit expression is treated the same way, so a script variable that was never filled in does not turn into an error.

For other values I want one strict rule: a whole number of at least one, or a failure. Passing zero straight through would make the framework return no items at all, which loses the text silently, and a negative count would raise a framework exception that talks about a parameter the script author never sees. Treating such values as unlimited would hide mistakes. I therefore throw an `InvalidOperationException` whose message quotes the offending value. Because the limit is worked out before the array is looked up, a bad limit leaves the array as it was.

Parsing deserves a little care. A numeric value may reach me as "2" or perhaps as "2.0", depending on how the value type formats itself, and both should mean two. `NumberStyles.Integer` combined with `AllowDecimalPoint` accepts a fraction made only of zeros and rejects "2.5". I parse with the invariant culture so that the result does not depend on the machine. It still has to be checked that the conversion to string is culture-neutral too; for ordinary whole numbers it makes no difference.

There is a subtler point in the class being marked `[Serializable]`. Compiled statements are probably stored or passed around in that form, and a newly introduced field would normally make a binary formatter refuse data written before the field existed. Marking the field with `[OptionalField]` makes it tolerate the absence and leaves the field null. Null is exactly the case that means no limit, so an older statement loads and behaves as it does now, with no further handling needed.

The comment above the split states flatly that "a,,b" yields three items. With a limit of 2 it yields "a" and ",b", so that comment has to be qualified, and it is a good place to say what happens to the remainder. The summary of the class should mention the limit as well. The neighbouring comment about earlier children staying in the array remains true: a limit caps what one run adds, and does not clear what the array already holds. I leave that behaviour alone, since it is a separate question.

Making the limit reachable from scripts also depends on the compiler filling in the new property, and that is a follow-up outside this class. Until then existing calls construct the statement without it and get the full split. I keep the evaluation order as text, delimiter, limit, so any side effects of the two existing expressions happen in the order they do today.

Tests should pin the pair of outcomes for "name=a=b": three items without a limit and with a blank one, two items with "2" or "2.0". A limit of "1" should give the whole text as a single item, and a limit larger than the number of pieces should change nothing. "a,,b" with "2" should give "a" and ",b", which shows that empty entries are still kept. Finally "0", "-1", "2.5" and "abc" should each throw and leave a previously filled array unchanged.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using Velvizo.Execution.Compiling.Deployment.Common;
 using Velvizo.Execution.Compiling.Deployment.Expressions;
@@ -11,7 +13,8 @@
 namespace Velvizo.Execution.Compiling.Deployment.Library
 {
 	/// <summary>
-	/// Library function that splits Text by Delimiter into Array.
+	/// Library function that splits Text by Delimiter into Array. An optional Limit caps the
+	/// number of items; the last item then holds whatever text is left, delimiters included.
 	/// </summary>
 	[Serializable]
 	internal sealed class StringSplit : ICompiledStatement
@@ -20,9 +23,12 @@
 		public async Task<StatementExecutionResult> Execute(IExecutionContext context)
 		{	string text			= (string)(await Text.Execute(context));
 			string delimiter	= (string)(await Delimiter.Execute(context));
-			// StringSplitOptions.None keeps empty entries, so "a,,b" split on "," yields three
-			// items, and text with no delimiter yields one item holding the whole text.
-			string[] textArray	= text.Split(new [] { delimiter }, StringSplitOptions.None);
+			// The limit is checked before the array is looked up, so a bad one changes nothing.
+			int maximumItems	= await GetMaximumItems(context);
+			// StringSplitOptions.None keeps empty entries, so without a limit "a,,b" split on ","
+			// yields three items, and text with no delimiter yields one item holding the whole
+			// text. With a limit of two, "a,,b" yields "a" and ",b".
+			string[] textArray	= text.Split(new [] { delimiter }, maximumItems, StringSplitOptions.None);
 			// Items are added to the array the variable already holds; nothing here clears it
 			// first, so earlier children stay.
 			ITreeArray array	= Array.GetArray(context);
@@ -37,6 +43,33 @@
 			// Splitting never changes control flow, so the statement always returns None.
 			return StatementExecutionResult.None;
 		}	// Execute
+
+		/// <summary>
+		/// Works out the largest number of items that the current run may produce.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private async Task<int> GetMaximumItems(IExecutionContext context)
+		{	// A missing or blank limit means that every delimiter divides the text.
+			if (Limit == null)
+			{	return int.MaxValue;
+			}	// if
+			string limitText	= (string)(await Limit.Execute(context));
+			if (string.IsNullOrWhiteSpace(limitText))
+			{	return int.MaxValue;
+			}	// if
+			// Allowing a decimal point accepts "2.0" as two; "2.5" is still refused.
+			int maximumItems;
+			bool isWholeNumber	= int.TryParse(
+				limitText,
+				NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture,
+				out maximumItems);
+			if (!isWholeNumber || maximumItems < 1)
+			{	throw new InvalidOperationException(
+					"The limit for splitting text must be a whole number of at least one, not \"" + limitText + "\".");
+			}	// if
+			return maximumItems;
+		}	// GetMaximumItems
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public StringSplit()
@@ -74,6 +107,22 @@
 		}	// Delimiter
 
 		/// <summary>
+		/// An optional expression that is the largest number of items to produce. When it is null
+		/// or yields blank text, the number of items is not limited.
+		/// </summary>
+		public ICompiledExpression Limit
+		{	[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{	return limitExpression;
+			}	// getter
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{	limitExpression = value;
+			}	// setter
+		}	// Limit
+
+		/// <summary>
 		/// A variable reference to an array.
 		/// </summary>
 		public VariableReference Array
@@ -91,6 +140,12 @@
 		private ICompiledExpression textExpression;
 		private ICompiledExpression delimiterExpression;
 		/// <summary>
+		/// Absent from statements serialized before limits existed; it then stays null, which
+		/// means no limit.
+		/// </summary>
+		[OptionalField]
+		private ICompiledExpression limitExpression;
+		/// <summary>
 		/// Resolved against the context on every run, so the array it names is looked up afresh
 		/// each time.
 		/// </summary>
